GenericDialogService always ties a new dialog to the application's main window, so a secondary window cannot open a dialog of its own. Looking for a dialog to reuse has the same blind spot: it goes by content type alone and may focus one that belongs to a different window. Let callers say which window a dialog belongs to, through an optional last argument called owner on both Create and Focus. Without it, Create must keep using the main window and Focus must keep considering every dialog, so existing calls behave as they do now.

Create builds every GenericDialog with Application.Current.MainWindow as the first constructor argument. Nothing in its parameter list, which ends with width and height, lets a caller influence that. A view living in a secondary window can therefore only get a dialog attached to the main window, which is the wrong relationship in WPF: an owned window stays above its owner and is minimised and closed along with it, so the link should go to the window the user is working in.

Focus has the matching gap. It walks Application.Current.Windows, keeps the GenericDialog instances and takes the first whose DialogContent is of type T. That is adequate while all dialogs share one owner. Once two windows can each have a dialog with the same kind of content, the first match may belong to the other window, and the caller is told true although its own window has nothing open. Offering the choice in Create without offering it in Focus would leave the reuse check unreliable for exactly the callers who need the new choice.

I add an optional Window parameter named owner at the end of Create, defaulting to null, and pass owner ?? Application.Current.MainWindow to the constructor. The main window still has to be read at call time, because a default parameter value must be a compile-time constant, so null is the natural marker for it. Putting the parameter last keeps positional calls intact. DisplayViewsService calls Create with a title key, some content and showCancel: false; that still compiles and still yields a dialog for the main window.

For Focus I also use an optional parameter, but there null means any owner and not the main window. The two defaults differ on purpose. If Focus<T>() suddenly meant main window only, a parameterless call could stop finding a dialog that it would find today. A caller that wants only the main window's dialogs can pass that window explicitly. Because the asymmetry is easy to trip over, the documentation on both methods spells out what leaving the argument out means.

Another route would be to pick the owner automatically, for instance whichever window is active when Create runs. I reject it because it would change the result for current callers, and it depends on activation timing: a dialog created from a background callback could end up on an arbitrary window. An explicit argument is predictable, and Create already exposes its other choices as optional arguments.

Take a main window M and a secondary window S, and a content control type C. Today, Create("Key", new C()) gives a dialog for M, and there is no call that gives one for S. With the change the same call still gives M, while adding owner: S gives S. Now suppose only the dialog on M is open. Focus<C>() focuses it and returns true, both today and afterwards. Focus<C>(S) finds no dialog whose Owner is S and returns false, so the caller knows to create its own.

The filter compares the dialog's Owner property with the argument, so it relies on the GenericDialog constructor assigning its first argument to Owner. That is probably so, given that the service describes its dialogs as owned by the main window, but it should be confirmed before merging. WPF also refuses an owner that has never been shown, so a caller passing a freshly constructed window will probably get an InvalidOperationException. I leave that visible instead of silently falling back to the main window, which would hide the mistake.

The opening comment of the class says dialogs belong to the main window and that Focus goes by content type, so it has to mention the new choice too. Tests on a UI thread should pin down four things: Create without an owner still uses the main window; Create with one uses that window; Focus without an argument still matches across owners; and Focus with a window skips a dialog of the right content type held by another window, even when that dialog comes first in the list.

@@ -1,9 +1,10 @@
 /*
- * Factory for GenericDialog instances owned by the application's main window. Create resolves a
- * fresh GenericDialogViewModel from the injected container, sets its title key and button flags,
- * then sizes the dialog. It also hides the button row or close button as requested, and the
- * service keeps a reference to the last dialog it created. Focus looks for an open dialog already
- * showing a given content type, so callers can reuse it rather than create a second one.
+ * Factory for GenericDialog instances owned by the application's main window, or by another window
+ * if the caller passes one. Create resolves a fresh GenericDialogViewModel from the injected
+ * container, sets its title key and button flags, then sizes the dialog. It also hides the button
+ * row or close button as requested, and the service keeps a reference to the last dialog it
+ * created. Focus looks for an open dialog already showing a given content type, on request only
+ * among the dialogs of one owner, so callers can reuse it rather than create a second one.
  */
 using System.Linq;
 using System.Windows;
@@ -49,6 +50,13 @@
         set => _container = value;
     }
 
+    /// <summary>
+    /// Creates a dialog around the given content without showing it.
+    /// </summary>
+    /// <remarks>
+    /// The dialog belongs to <paramref name="owner"/>. If that is left out, it belongs to the
+    /// application's main window. WPF only accepts an owner that has already been shown.
+    /// </remarks>
     public GenericDialog Create(string titleKey,
         UserControl dialogContent,
         bool useYesNo = false,
@@ -56,7 +64,8 @@
         bool showOk = true,
         bool showCancel = true,
         int width = CONTENT_WIDTH,
-        int height = CONTENT_HEIGHT)
+        int height = CONTENT_HEIGHT,
+        Window owner = null)
     {
         var dialogViewModel = Container.Resolve<GenericDialogViewModel>();
 
@@ -68,7 +77,7 @@
         // 160.
         _dialog
             = new GenericDialog(
-                    Application.Current.MainWindow, true, useYesNo)
+                    owner ?? Application.Current.MainWindow, true, useYesNo)
                 { ContentWidth  = width,
                   ContentHeight = preventUserInteraction
                       ? height - BOTTOM_HEIGHT
@@ -97,14 +106,21 @@
     /// <summary>
     /// Reuse an existing dialog if it already exists
     /// </summary>
-    /// <typeparam name="T">Type of the found dialog</typeparam>
+    /// <typeparam name="T">Type of the content shown in the dialog</typeparam>
+    /// <param name="owner">
+    /// Only consider dialogs that belong to this window. If left out, dialogs of every owner are
+    /// considered, not just those of the main window.
+    /// </param>
     /// <returns>True if a window is found and is focused</returns>
-    public bool Focus<T>()
+    public bool Focus<T>(Window owner = null)
         where T : UserControl
     {
         // Hidden but unclosed dialogs are still listed, so one hidden by CloseOrHide can be
         // focused again; only the first match is used.
-        var window = Application.Current.Windows.OfType<GenericDialog>().FirstOrDefault(x => x.DialogContent is T);
+        var window = Application.Current.Windows
+            .OfType<GenericDialog>()
+            .FirstOrDefault(x => x.DialogContent is T
+                                 && (owner == null || x.Owner == owner));
 
         if (window == null)
         {
